Page-label numbering styles can be turned into the name a PDF stores and back again, but nothing here can say what a page number looks like in a style. Code that wants to show a label such as "iv" or "BB" has to work that out itself. Please let a numbering style write out a page number following the PDF page-label rules: decimal, upper and lower case Roman, and letters that repeat after Z (27 is AA, 28 is BB). A style of None gives empty text, and numbers below 1 are rejected. Comments that call the stored name a string should say what it is.

The helpers here work in two directions, and both stop at the style itself. RemoveDevice takes a PdfPageLabelNumberStyle and returns a PdfCosName, and SelectSymbol takes a PdfCosName and returns a PdfPageLabelNumberStyle. Neither takes a page number, so neither can answer the question a reader of a document asks, which is what label this page carries.

The comments make the gap easy to miss. The summary on RemoveDevice says it converts a number style to a string, and its returns line promises a string as well, yet the signature right below returns a PdfCosName. The class summary makes the same claim, and SelectSymbol is described as converting a string. Someone looking for label text would reasonably stop at RemoveDevice and get a dictionary name instead.

An example shows the difference. For the fourth page of a preface in LowercaseRoman, the most the present code offers is the name that stands for that style in the PDF; the number 4 has no way in. With the new method, PdfPageLabelNumberStyle.LowercaseRoman.FormatNumber(4) gives "iv". For page 28 in UppercaseLetter it gives "BB", where today a caller again gets only a name for the style.

I want this next to the existing conversions, as another extension method on the enum. The meaning of each style is already this class's subject, and an extension keeps the call as short as the two existing ones. Spreading the rendering over whatever code displays labels would invite each place to invent its own letter rule. Whether some other part of the program already formats labels privately still has to be checked; if it does, it can move to this method later.

The letter rule deserves the most care, because the obvious guess is wrong. PDF page labels do not count like spreadsheet columns. They use A to Z for the first 26 pages, AA to ZZ for the next 26, and so on, repeating one letter. So ToLetters works from a zero-based index: the remainder by 26 picks the letter, and the quotient plus one gives how often it repeats. For 27 the index is 26, the remainder 0 and the count 2, which gives "AA". For 52 the index is 51, the remainder 25 and the count 2, which gives "ZZ", and 53 starts again with "AAA". A spreadsheet scheme would give "AB" for 28, which does not match what a conforming viewer shows.

For Roman numerals I use a value table with the subtractive pairs as entries of their own, such as 900 with CM and 4 with IV. Walking it from the largest value and subtracting while the value still fits needs no special cases. For 1994 it takes M, leaving 994, then CM, leaving 94, then XC, leaving 4, then IV, so the result is "MCMXCIV". Two parallel arrays are enough here, and a small type for the pairs would be more machinery than thirteen constants deserve.

Numbers from 4000 up have no standard plain-letter Roman form. The loop then simply keeps adding M, so 4000 is "MMMM". I prefer that to an exception, because a long document that runs past 3999 in Roman style should still get a distinct label for each page. The price is that the text grows with the number, and the letter style grows too, by one character every 26 pages. At the size of ordinary page numbers that does not matter.

The lower case Roman form is the upper case one passed through ToLowerInvariant. The invariant variant matters: under a Turkish culture, ordinary lowercasing turns I into a dotless letter, and a label such as "iii" would come out with the wrong characters. For the same reason the decimal form uses the invariant culture, so that the text does not depend on the device's settings. The letter styles need no case conversion at all, since ToLetters receives either 'A' or 'a' as its starting point.

None needs a definite answer. In a PDF, a label range without a numbering style shows only its prefix, with no number. An empty string expresses that exactly, because a caller can append it to a prefix without checking anything. The same default branch takes any undefined enum value, which fits the way RemoveDevice already treats None and unmapped values alike by leaving its result null. I do not return null here, since this result is meant to be joined to other text.

A number below 1 is a different matter. Label ranges start at 1 or higher, and neither Roman numerals nor letters can write zero. Without a check, zero would give an empty Roman string, and for letters the index of -1 would pick the character before 'A'. So FormatNumber throws ArgumentOutOfRangeException before it looks at the style. Checking first also means that zero fails in the decimal and None styles too, so a caller's off-by-one does not stay hidden until someone switches to Roman.

I keep prefixes out of it. Joining a prefix to the number is a plain concatenation, and where the prefix and the starting number come from probably belongs to the code that reads the label ranges. The method therefore expects the page's number within its range, starting value included, and not the page's position in the whole document.

Nothing existing changes its result. RemoveDevice and SelectSymbol keep their signatures and behaviour, and only their descriptions now speak of a PDF name. The header comment and the class summary mention the new conversion, so the three directions are clear from the top. CommandSite creates a ToolboxDictionary with new, which a static class does not allow, so that is probably another type of the same name; this class stays static as it is. The only new imports are System.Globalization for the invariant culture and System.Text for StringBuilder.

Tests should pin the places where a plausible mistake would show. For letters these are 1, 26, 27, 28, 52 and 53, which separate the repeating rule from the spreadsheet one. For Roman I would take 4, 9, 14, 40, 90, 400 and 1994, plus 4000 for the repeated M, and at least one lower case value containing an i under a Turkish culture. None should give an empty string for 1, and 0 should throw in every style, None included.

@@ -4,9 +4,14 @@
  * and a, and SelectSymbol maps those same five names back, so the two methods are inverses for
  * these five pairs. Anything outside the mapping gives null in one direction and
  * PdfPageLabelNumberStyle.None in the other.
+ *
+ * FormatNumber writes a page number out in one of the five styles, the way it appears in a page
+ * label. For None it gives an empty string, because such a label shows no number.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using MivaFen.Actions;
 using MivaFen.Annotations;
 using MivaFen.Core;
@@ -53,14 +58,15 @@
 {
     /// <summary>
     /// Provides extension methods for enum objects.
-    /// It contains extension methods to convert number style to string.
+    /// It contains extension methods to convert a number style to and from its PDF name,
+    /// and to write a page number in a number style.
     /// </summary>
     internal static class ToolboxDictionary
 	{
         /// <summary>
-        /// Converts number style to string.
+        /// Converts number style to the name that stands for it in a PDF.
         /// </summary>
-        /// <returns>Returns a string associated with a specific PdfPageLabelNumberStyle value.</returns>
+        /// <returns>Returns the name associated with a specific PdfPageLabelNumberStyle value, or null.</returns>
         internal static PdfCosName RemoveDevice(this PdfPageLabelNumberStyle numberStyle)
         {
             // Starts as null, so None or any other value without a case below comes back as null
@@ -91,9 +97,9 @@
         }
 
         /// <summary>
-        /// Converts string to number style.
+        /// Converts the name that stands for a number style in a PDF to that number style.
         /// </summary>
-        /// <returns>Returns PdfPageLabelNumberStyle</returns>
+        /// <returns>Returns the matching PdfPageLabelNumberStyle, or None.</returns>
         internal static PdfPageLabelNumberStyle SelectSymbol(this PdfCosName styleName)
         {
             // None is the result when styleName is null or matches none of the five names; for
@@ -125,5 +131,73 @@
 
             return pageLabelNumberStyle;
         }
+
+        /// <summary>
+        /// Writes a page number in the given number style, the way it appears in a page label.
+        /// </summary>
+        /// <param name="numberStyle">The style to write the number in.</param>
+        /// <param name="number">The page number within its label range, 1 or higher.</param>
+        /// <returns>Returns the number as text, or an empty string when the style is None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+        internal static string FormatNumber(this PdfPageLabelNumberStyle numberStyle, int number)
+        {
+            // Page labels count from 1, and neither Roman numerals nor letters can write a smaller
+            // number, so it is refused in every style alike.
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            switch (numberStyle)
+            {
+                case PdfPageLabelNumberStyle.Arabic:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case PdfPageLabelNumberStyle.UppercaseRoman:
+                    return ToRoman(number);
+                case PdfPageLabelNumberStyle.LowercaseRoman:
+                    return ToRoman(number).ToLowerInvariant();
+                case PdfPageLabelNumberStyle.UppercaseLetter:
+                    return ToLetters(number, 'A');
+                case PdfPageLabelNumberStyle.LowercaseLetter:
+                    return ToLetters(number, 'a');
+                default:
+                    // A label without a numbering style consists of its prefix alone.
+                    return string.Empty;
+            }
+        }
+
+        // The two arrays pair up by position and run from the largest value to the smallest. The
+        // subtractive forms, such as CM for 900, are entries of their own.
+        private static readonly int[] RomanValues =
+            { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanNumerals =
+            { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        private static string ToRoman(int number)
+        {
+            // From 4000 on there is no larger numeral to use, so M simply repeats.
+            StringBuilder roman = new StringBuilder();
+            int remaining = number;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (remaining >= RomanValues[i])
+                {
+                    roman.Append(RomanNumerals[i]);
+                    remaining -= RomanValues[i];
+                }
+            }
+
+            return roman.ToString();
+        }
+
+        private static string ToLetters(int number, char firstLetter)
+        {
+            // Page labels repeat one letter: A to Z, then AA to ZZ, then AAA to ZZZ. This is not
+            // the spreadsheet scheme, so 28 is BB and not AB.
+            int index = number - 1;
+            char letter = (char)(firstLetter + index % 26);
+
+            return new string(letter, index / 26 + 1);
+        }
     }
 }
